Saving the settings overwrites the only copy of the settings file. If that write is cut short, the next load finds a damaged file, logs the error and returns false, and every choice the user made is gone.

Keep the settings from before the latest save beside the current ones. When the current file exists but its content is damaged, load the earlier settings, return true and let the caller tell that this happened. A missing settings file must still make loading fail, the stored format must stay the same, and trouble with the extra copy must not stop a save.

Save serializes the shared instance and hands the text to File.WriteAllText on FILENAME. That call truncates the existing file before it writes the new content, so for a moment the old settings are gone and the new ones are not yet complete. If the process dies or the disk fills up in that moment, what remains is an empty or half-written file, and nothing else holds the settings.

Load does nothing to soften this. It reads the whole file, deserializes it into a temporary AppConfig and copies the values across. If any of that throws, the outer catch logs the exception and returns false, and the shared instance keeps whatever it held before, which at startup means defaults. The start-up code takes its storage folder, send switch and backup folder from this object only when Load returns true, so one bad write costs the user the whole configuration.

A concrete case: the file contains {"BackupFlag":true,"SendFl and stops there. Today DeserializeObject throws a JSON exception, it is logged, and Load returns false with nothing copied. An empty file ends the same way by another route: DeserializeObject returns null, reading buf.BackupFlag raises a NullReferenceException, and the result is again false.

The cure is to have a second file with the settings as they stood before the latest save, and to use it when the first is damaged. I call it PREVIOUS_FILENAME rather than anything with backup in the name, because this class already has BackupFlag and BackupPath as user settings, and a third backup with a different meaning would mislead the next reader. Like FILENAME it is a relative name, so both files sit in the same working directory.

For Save I copy first and write second. KeepPrevious copies the current file over the previous one, and only then does WriteAllText touch FILENAME. If the copy is interrupted, the current file is still whole. If the write is interrupted, the previous file is already whole. I do not force anything to disk, so a power cut can still defeat this in theory, but the ordinary failures, such as a killed process or a full disk, are covered.

The obvious alternative is to write to a temporary file and swap it in with File.Replace. It would protect the new values as well, but it adds a third file and swaps the settings file for a different one instead of writing into it, and it can behave differently on some network or removable drives. The copy keeps the actual write exactly as it is now, which I value more here. The price is that recovery goes back one save, so the last change may have to be made again.

There is a trap in copying blindly. Suppose the current file is damaged, Load has recovered from the previous one, and the user then saves. A plain copy would put the damaged content over the only good file just before the risky write. So KeepPrevious first parses the current file through the same ReadSettings that Load uses, and a file that does not parse is never copied. The good previous file survives until a sound current file exists to replace it.

The extra copy must not make Save more fragile than it is. If the previous file is locked or read-only, a save that works today should still work. KeepPrevious therefore has its own catch, which logs and lets the save go on. Serialization stays ahead of it, so a failure there still leaves both files alone. When there is no settings file yet, as on the first save, it simply returns, which also means that a first save that breaks has nothing to fall back on.

For Load I want the fallback to be narrow. Only a JsonException from the current file leads to the previous one. A missing file raises FileNotFoundException, which goes straight to the outer catch and returns false as today. That matters because removing the settings file is a natural way to start afresh, and old values should not come back by surprise. A file that is merely locked also fails as before, since its content may be perfectly good and quietly loading older values over it would be wrong.

To make the empty file fall under the same rule, ReadSettings turns a null result into a JsonSerializationException, which derives from JsonException. The half-written file and the empty one then follow one path. With a previous file that holds DataPath as D:\data, both examples now log the damage, load that file, set DataPath to D:\data and return true. Without a previous file the exception is rethrown to the outer catch, so it is logged once and the answer is false. If the previous file is damaged too, both errors are logged and the answer is also false, with no setting copied, because the copying starts only after a read has succeeded.

Returning true with older values deserves a signal, since a caller may want to ask the user to check the settings. LoadedFromPrevious provides it. Load clears it at the start and sets it only after the previous file has been read, so it always describes the latest Load and does not linger from an earlier one. Changing the return type of Load would serve too, but existing callers test it as a bool, so a separate property is the compatible choice.

That property is public, and the serializer writes public properties, so without care it would end up in the stored file. JsonIgnore keeps it out, and the saved format remains what it is. It also needs no line in the block that copies values from buf, because it describes the load and is not a setting. The comment about adding a line for each new property still holds for real settings and stays where it is.

Load does not repair the current file itself. Reading stays free of writes, and the next successful Save puts a sound file in place. Until then each Load logs the damage again and falls back again, and that Save logs it once more when KeepPrevious declines to copy. I find that acceptable, as the log then says truthfully that the file on disk is still bad. Swapping the StreamReader for File.ReadAllText changes nothing about the decoding, since both default to UTF-8 with byte order mark detection, and it closes the file even when reading fails.

Tests should save twice with different DataPath values, cut the current file short and check that Load returns true, gives the first value and sets LoadedFromPrevious. The same should hold for an empty file. Saving after such a recovery must leave the previous file unchanged, and a following Load must give the new value with the flag cleared. A missing current file beside a sound previous one must still give false, and the saved text must not contain LoadedFromPrevious. Since both names are relative, the tests have to clean up both files in the working directory.

@@ -2,9 +2,10 @@
  * Holds the application's settings in one shared instance that is filled from a JSON file named by
  * FILENAME and written back to it. Load reads the file and deserializes a temporary AppConfig with
  * Newtonsoft.Json. It then copies every property onto the shared instance, so references already
- * obtained from GetInstance stay valid. Save serializes the shared instance's public properties
- * back to the same file. Both methods report failure by logging it and returning false instead of
- * throwing.
+ * obtained from GetInstance stay valid. Save serializes the shared instance's settings back to the
+ * same file, after copying the file's old content to PREVIOUS_FILENAME. Load falls back to that
+ * copy when the content of the settings file is damaged, and LoadedFromPrevious tells the caller
+ * so. Both methods report failure by logging it and returning false instead of throwing.
  */
 using System;
 
@@ -13,6 +14,7 @@
     /// <summary>
     /// 各設定項目が入るクラス
     /// 各々の設定項目はjsonファイルで保存される
+    /// 一つ前に保存した設定も別ファイルに残る
     /// 最初に読み込むべし。
     /// 設定変えたら、一応saveしといて
     /// </summary>
@@ -64,6 +66,19 @@
         public static readonly string FILENAME = "AppConfig.dat";
 
         /// <summary>
+        /// Holds the settings as they were before the latest Save. It is a relative name like
+        /// FILENAME, so both files are in the same directory.
+        /// </summary>
+        public static readonly string PREVIOUS_FILENAME = "AppConfig.prev.dat";
+
+        /// <summary>
+        /// True when the latest Load found FILENAME damaged and took the settings from
+        /// PREVIOUS_FILENAME instead. This is not a setting, so it is never written to the file.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool LoadedFromPrevious { get; private set; }
+
+        /// <summary>
         /// シリアライズ時に
         /// Newton.Json.dllじゃないとコンストラクターがなくてごねるから
         /// privateが呼び出し出来ないという事が要注意。
@@ -84,19 +99,36 @@
 
         /// <summary>
         /// ファイル読み込み。
-        /// </summary>
-        /// <returns></returns>
+        /// ファイルの中身が壊れている場合は、一つ前に保存した設定を読み込む。
+        /// </summary>
+        /// <returns>True when settings were loaded, from either file.</returns>
         public bool Load()
         {
+            LoadedFromPrevious = false;
+
             try
             {
-                System.IO.StreamReader sr = new System.IO.StreamReader(FILENAME);
-                string json = sr.ReadToEnd();
-                sr.Close();
                 // The deserialized object is a separate instance whose values are copied one by
                 // one below, so a property added to the class also needs a line here, or it will
                 // be saved but never reloaded.
-                AppConfig buf = Newtonsoft.Json.JsonConvert.DeserializeObject<AppConfig>(json);
+                AppConfig buf;
+                try
+                {
+                    buf = ReadSettings(FILENAME);
+                }
+                catch (Newtonsoft.Json.JsonException ex)
+                {
+                    // Only damaged content leads here. A missing or locked file is still a
+                    // plain failure, so deleting FILENAME does not bring old settings back.
+                    if (!System.IO.File.Exists(PREVIOUS_FILENAME))
+                    {
+                        throw;
+                    }
+
+                    Log.Error(ex);
+                    buf = ReadSettings(PREVIOUS_FILENAME);
+                    LoadedFromPrevious = true;
+                }
 
                 BackupFlag = buf.BackupFlag;
                 BackupPath = buf.BackupPath;
@@ -121,7 +153,48 @@
         }
 
         /// <summary>
+        /// Reads one settings file into a separate instance. Content that holds no settings,
+        /// such as an empty file, is reported as a JsonException like any other damage.
+        /// </summary>
+        private static AppConfig ReadSettings(string path)
+        {
+            string json = System.IO.File.ReadAllText(path);
+            AppConfig settings = Newtonsoft.Json.JsonConvert.DeserializeObject<AppConfig>(json);
+            if (settings == null)
+            {
+                throw new Newtonsoft.Json.JsonSerializationException(path + " contains no settings.");
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Copies the current settings file to PREVIOUS_FILENAME. A failure is only logged,
+        /// because the settings can still be saved without the copy.
+        /// </summary>
+        private static void KeepPrevious()
+        {
+            if (!System.IO.File.Exists(FILENAME))
+            {
+                return;
+            }
+
+            try
+            {
+                // This throws when the current file is damaged, so that it never replaces the
+                // good copy that Load may have fallen back to.
+                ReadSettings(FILENAME);
+                System.IO.File.Copy(FILENAME, PREVIOUS_FILENAME, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// ファイル保存。
+        /// 上書きする前に、今のファイルを PREVIOUS_FILENAME に残す。
         /// </summary>
         /// <returns></returns>
         public bool Save()
@@ -130,6 +203,8 @@
             try
             {
                 string json = Newtonsoft.Json.JsonConvert.SerializeObject(this);
+                // The copy has to be complete before FILENAME is truncated by the write.
+                KeepPrevious();
                 System.IO.File.WriteAllText(FILENAME, json);
 
                 return true;
